Resizing the crop box misbehaves near the edges of the picture. A corner drag that would pass an edge is mostly ignored, so the box stops short of it. Pulling the top-right or bottom-left corner over the edge can leave a box that is no longer square, and a box touching the left edge cannot be resized from its bottom-left corner at all. A picture displayed smaller than the box starts with the box hanging outside it. Resizing should stop exactly at the edge or minimum size with sides changing equally, and the starting box should shrink to fit.

The resize code in UpdateCaptureBoxSize treats each corner as its own small problem, and the four answers do not agree. The top-left and bottom-right corners return without doing anything when the requested box would leave the image. The top-right corner returns for the right edge but clamps for the top one. The bottom-left corner returns for the bottom edge, clamps for the left one, and also returns whenever the box already touches the left edge.

The early returns explain why the box stops short. Take an image displayed at 400 by 300 and a 200 by 200 box at left 50, top 5. Dragging the top-left corner by -10 on both axes asks for a top of -5, so the present lines return and the box stays 5 units below the edge. The user can only close that gap with a drag event that happens to be small enough, which depends on how fast the pointer moves.

The clamped edges are worse, because they clamp one side and leave the other alone. With the same image and a 200 by 200 box at left 50, top 10, dragging the top-right corner by 30 and -30 gives a new width of 230, which fits the 350 units available from the left edge. The top becomes -20 and is clamped to 0, while the height of 230 is clamped to 210. The result is 230 by 210. The box is no longer square although the incoming changes are equal, and because later changes are applied equally to both sides, the difference tends to persist.

The bottom-left corner mirrors this. A box at left 10 dragged by -30 and 30 ends up 210 wide and 230 high when there is enough space below. It then sits at left 0, and from that moment the test on currentBoxLeft drops every further change from this corner, including one that would shrink the box and move its left edge inwards. The only way out is to use another corner or move the box first.

All of this has one cause: width, height, left and top are computed and limited separately, although a resize here has only one degree of freedom. SetDeltaValue runs before the resize and makes the two changes equal in size, so a drag really says by how much the box grows or shrinks. I therefore limit that single amount and derive everything else from it.

For each corner I need three facts: the sign that turns the drag into growth, how far the two moving edges can still travel outwards, and which of the left and top edges move. The room is currentBoxLeft or currentBoxTop on the sides that move towards zero, and the canvas size minus the box's far edge on the other sides. The smaller of the two rooms is the most the box may grow. The most it may shrink is set by whichever side reaches its minimum first.

Replaying the top-right example, growth is 30, the horizontal room is 150 and the vertical room is 10, so growth becomes 10. The box ends as 210 by 210 at left 50, top 0, with its bottom-left corner where it was. The earlier top-left example gives a growth of 10 limited to 5, so the box reaches the top edge at 205 by 205 and left 45. At left 0, a bottom-left drag of 20 and -20 now gives a growth of -20, a box of 180 by 180 and a left of 20, where the present lines do nothing.

I considered patching the corners one at a time, for instance by replacing each return with a clamp on both axes. That would keep four sets of bounds that have to be matched pairwise, and the top-right and bottom-left cases show how easily such a pair drifts apart. Reducing the size to a square after clamping is another option, but then the origin has to be corrected afterwards for the corners that move it. Limiting the growth first avoids both, because the origin moves by exactly what the size gains.

The vertical change is no longer needed once the changes are equal, so I drop that parameter from the private method and pass only the horizontal one. SetDeltaValue itself stays where it is, and with it the choice of which of two unequal changes wins. I do not want a drag inside the image to feel different; with equal changes and no limit reached, the new arithmetic gives the same size and position as the present one.

The switch needs no default branch. Growth and both rooms start at zero, so a direction that matches no corner leaves the box alone. Today the defaults would put it at its minimum size at the origin, which is a surprising thing to do for an unknown direction. The corner thumbs probably all carry a real direction, so I do not expect users to meet this difference, but it is a deliberate one.

The starting position has the same weakness from the other side. The Loaded handler centres the box by halving the difference between image and box, which goes negative when the image is displayed smaller than the box. A picture shown at 400 by 120 with a 200 by 200 box gives a y of -40, so the box overhangs the top and the bottom before the user touches anything. No resize limit can repair that by itself, because there is no room left to measure.

So before centring I shrink the box by its largest overflow. In that example the overflow is 80, the box becomes 120 by 120, and the centring then yields x 140 and y 0. The centring reads ActualWidth and ActualHeight, so the new helper calls UpdateLayout after changing the size, otherwise it would centre by the old dimensions. An image that has no rendered size yet is skipped, since shrinking against zero would only collapse the box to its minimum.

One limit remains on purpose. The helper never goes below MinWidth or MinHeight, so an image displayed smaller than the minimum box still has an overhanging box. Going lower would have no effect on the rendered size anyway, because the minimum wins in layout. For that case I keep the upper growth limit at zero when a room is negative, so a drag from a corner cannot enlarge the overhang.

A test should pin down the numbers above for each of the four corners: a drag past one edge stops at that edge, the opposite corner stays fixed, and both sides change by the same amount. It should also cover shrinking far past the minimum, where a 200 box with a minimum of 40 must end at 40 with its anchored corner unmoved, and shrinking from the bottom-left corner at left 0. For the start, a wide, low image should give a box that fits its height, and an image larger than the box should leave the box's size alone. As the logic works directly on named elements, this probably means hosting the control in a window or checking it by hand.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a crop region of the image at ImagePath. On load the bitmap is shown, and
- * once layout settles the capture box is centred over it. Dragging ui_CaptureArea moves the box,
+ * once layout settles the capture box is shrunk to fit if it is too large, then centred over it.
+ * Dragging ui_CaptureArea moves the box,
  * and corner thumbs whose Tag holds a Direction resize it with equal width and height changes.
  * After each change the box is kept inside the displayed image and copied into rectGeometry.
  * Registering scales that rectangle to original pixels, sets DialogResult and closes. The rotate
@@ -90,6 +91,9 @@
 
                 // Dispatcher delays to execute the process after drawing is completed
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() => {
+                    // Must come first: a box larger than the image would get a negative offset below.
+                    FitCaptureBoxToImage();
+
                     // Centres the box using rendered sizes, which are only reliable after layout:
                     // a 400-wide image and a 200-wide box give left = 100.
                     var x = (ui_imgProfile.ActualWidth - ui_CaptureBox.ActualWidth) / 2;
@@ -106,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the capture box when it is larger than the displayed image. Both sides lose the
+        /// same amount, and neither goes below its minimum, so an image smaller than the minimum
+        /// box is still overhung.
+        /// </summary>
+        private void FitCaptureBoxToImage()
+        {
+            double imageWidth = ui_imgProfile.ActualWidth;
+            double imageHeight = ui_imgProfile.ActualHeight;
+
+            // Without a rendered image there is nothing to fit the box to.
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return;
+            }
+
+            // A 200 x 200 box over a 400 x 120 image overflows by 80 and becomes 120 x 120.
+            double overflow = Math.Max(ui_CaptureBox.Width - imageWidth, ui_CaptureBox.Height - imageHeight);
+            double maxShrink = Math.Min(ui_CaptureBox.Width - ui_CaptureBox.MinWidth, ui_CaptureBox.Height - ui_CaptureBox.MinHeight);
+
+            double shrink = Math.Min(overflow, maxShrink);
+            if (shrink > 0)
+            {
+                ui_CaptureBox.Width -= shrink;
+                ui_CaptureBox.Height -= shrink;
+
+                // The caller reads ActualWidth and ActualHeight, which only follow after layout.
+                this.UpdateLayout();
+            }
+        }
+
         private void OnRegistClick(object sender, RoutedEventArgs e)
         {
             // Converts displayed units to original pixels using the width ratio alone, applied to
@@ -234,11 +269,11 @@
 
             double horizontalChange = e.HorizontalChange;
             double verticalChange = e.VerticalChange;
-            // Equalises the changes first so width and height move by the same amount before the
-            // box is resized.
+            // Equalises the changes first so width and height move by the same amount; after that
+            // the horizontal change alone tells how far the box is resized.
             SetDeltaValue(direction, ref horizontalChange, ref verticalChange);
 
-            UpdateCaptureBoxSize(direction, horizontalChange, verticalChange);
+            UpdateCaptureBoxSize(direction, horizontalChange);
             UpdateCropboxImage();
 
             // Marked handled so the routed DragDelta stops bubbling here and enclosing elements do
@@ -281,10 +316,13 @@
         /// <summary>
         /// Resizes from the dragged corner within the displayed image, whose ActualWidth and
         /// ActualHeight act as bounds. It reads Width and Height rather than ActualWidth, so both
-        /// need explicit values, since Auto would make every sum NaN. A move that would leave the
-        /// image drops the whole change and keeps the old box.
-        /// </summary>
-        private void UpdateCaptureBoxSize(Direction direction, double horizontalChange, double verticalChange)
+        /// need explicit values, since Auto would make every sum NaN. The corner opposite the
+        /// dragged one stays fixed, and width and height always change by the same amount. A move
+        /// that would leave the image stops at the edge that is reached first.
+        /// </summary>
+        /// <param name="direction">The dragged corner.</param>
+        /// <param name="horizontalChange">The change after SetDeltaValue has equalised it.</param>
+        private void UpdateCaptureBoxSize(Direction direction, double horizontalChange)
         {
             double currentWidth = ui_CaptureBox.Width;
             double currentHeight = ui_CaptureBox.Height;
@@ -298,132 +336,79 @@
             double currentBoxLeft = Canvas.GetLeft(ui_CaptureBox);
             double currentBoxTop = Canvas.GetTop(ui_CaptureBox);
 
-            // Furthest right the left edge may go and still leave MinWidth: left 50, width 200,
-            // MinWidth 40 gives 210; likewise for the top.
-            double maxBoxLeftSpace = currentBoxLeft + currentWidth - currentMinBoxWidth;
-            double maxBoxTopSpace = currentBoxTop + currentHeight - currentMinBoxHeight;
-
-            // Defaults used if direction matches no case: the box is then set to its minimum size
-            // at (0, 0).
-            double newBoxWidth = currentMinBoxWidth;
-            double newBoxHeight = currentMinBoxHeight;
-
-            double newBoxLeft = 0;
-            double newBoxTop = 0;
+            // Amount the drag adds to both sides; negative values shrink the box. If direction
+            // matches no case it stays 0 and the box is left as it is.
+            double growth = 0;
+
+            // Distance the two dragged edges can still move outwards before leaving the image.
+            double horizontalRoom = 0;
+            double verticalRoom = 0;
+
+            // Set when the left or top edge is dragged, so that the origin has to move as well.
+            bool movesLeftEdge = false;
+            bool movesTopEdge = false;
             switch (direction)
             {
                 case Direction.NORTH_WEST:
-                    {
-                        // Dragging the top-left corner moves the origin by the change and shrinks
-                        // the size by it: left 50, width 200 and a change of 10 give left 60,
-                        // width 190.
-                        newBoxWidth = currentWidth - horizontalChange;
-                        newBoxHeight = currentHeight - verticalChange;
-
-                        newBoxLeft = currentBoxLeft + horizontalChange;
-                        newBoxTop = currentBoxTop + verticalChange;
-
-                        // A move past the top or left edge of the image drops this change
-                        // entirely.
-                        if (newBoxLeft < 0 || newBoxTop < 0)
-                        {
-                            return;
-                        }
-
-                        maxBoxLeftSpace = currentBoxLeft + currentWidth - currentMinBoxWidth;
-                        maxBoxTopSpace = currentBoxTop + currentHeight - currentMinBoxHeight;
-
-                        newBoxLeft = CompensateValue(newBoxLeft, 0, maxBoxLeftSpace);
-                        newBoxTop = CompensateValue(newBoxTop, 0, maxBoxTopSpace);
-
-                        newBoxWidth = CompensateValue(newBoxWidth, currentMinBoxWidth, currentBoxLeft + currentWidth);
-                        newBoxHeight = CompensateValue(newBoxHeight, currentMinBoxHeight, currentBoxTop + currentHeight);
-                    }
+                    // Dragging the top-left corner moves the origin by the change and shrinks the
+                    // size by it: left 50, width 200 and a change of 10 give left 60, width 190.
+                    growth = -horizontalChange;
+                    horizontalRoom = currentBoxLeft;
+                    verticalRoom = currentBoxTop;
+                    movesLeftEdge = true;
+                    movesTopEdge = true;
 
                     break;
 
                 case Direction.NORTH_EAST:
-                    {
-                        // Top-right corner: width follows the horizontal change, while height and
-                        // top work as in the top-left case, since upward changes are negative.
-                        newBoxWidth = currentWidth + horizontalChange;
-                        newBoxHeight = currentHeight - verticalChange;
-
-                        newBoxLeft = currentBoxLeft;
-                        newBoxTop = currentBoxTop + verticalChange;
-
-                        maxBoxTopSpace = currentBoxTop + currentHeight - currentMinBoxHeight;
-                        newBoxTop = CompensateValue(newBoxTop, 0, maxBoxTopSpace);
-
-                        // With the box at the top edge, a zero or upward vertical change leaves
-                        // the box as it is; growing past the right edge is dropped below.
-                        if (currentBoxTop <= 0 && verticalChange <= 0)
-                        {
-                            return;
-                        }
-
-                        if (newBoxWidth > canvasWidth - currentBoxLeft)
-                        {
-                            return;
-                        }
-
-                        newBoxWidth = CompensateValue(newBoxWidth, currentMinBoxWidth, canvasWidth - currentBoxLeft);
-                        newBoxHeight = CompensateValue(newBoxHeight, currentMinBoxHeight, currentBoxTop + currentHeight);
-                    }
+                    // Top-right corner: moving right grows the box, and the top edge rises with it
+                    // while the left edge stays.
+                    growth = horizontalChange;
+                    horizontalRoom = canvasWidth - currentBoxLeft - currentWidth;
+                    verticalRoom = currentBoxTop;
+                    movesTopEdge = true;
 
                     break;
 
                 case Direction.SOUTH_WEST:
-                    {
-                        newBoxWidth = currentWidth - horizontalChange;
-                        newBoxHeight = currentHeight + verticalChange;
-
-                        newBoxLeft = currentBoxLeft + horizontalChange;
-                        newBoxTop = currentBoxTop;
-
-                        maxBoxLeftSpace = currentBoxLeft + currentWidth - currentMinBoxWidth;
-                        newBoxLeft = CompensateValue(newBoxLeft, 0, maxBoxLeftSpace);
-
-                        // Any change is dropped while the box touches the left edge, or when the
-                        // new height would pass the bottom of the image.
-                        if (currentBoxLeft <= 0 || newBoxHeight > canvasHeight - currentBoxTop)
-                        {
-                            return;
-                        }
-
-                        newBoxWidth = CompensateValue(newBoxWidth, currentMinBoxWidth, currentBoxLeft + currentWidth);
-                        newBoxHeight = CompensateValue(newBoxHeight, currentMinBoxHeight, canvasHeight - currentBoxTop);
-                    }
+                    // Bottom-left corner: moving left grows the box. At the left edge there is no
+                    // room to grow, but the box can still be shrunk from here.
+                    growth = -horizontalChange;
+                    horizontalRoom = currentBoxLeft;
+                    verticalRoom = canvasHeight - currentBoxTop - currentHeight;
+                    movesLeftEdge = true;
                     
                     break;
 
                 case Direction.SOUTH_EAST:
-                    {
-                        newBoxWidth = currentWidth + horizontalChange;
-                        newBoxHeight = currentHeight + verticalChange;
-
-                        newBoxLeft = currentBoxLeft;
-                        newBoxTop = currentBoxTop;
-
-                        // Bottom-right corner keeps the origin fixed; growth past the right or
-                        // bottom edge drops the change, and shrinking stops at MinWidth and
-                        // MinHeight.
-                        if (canvasWidth - currentBoxLeft < newBoxWidth || canvasHeight - currentBoxTop < newBoxHeight)
-                        {
-                            return;
-                        }
-
-                        newBoxWidth = CompensateValue(newBoxWidth, currentMinBoxWidth, canvasWidth - currentBoxLeft);
-                        newBoxHeight = CompensateValue(newBoxHeight, currentMinBoxHeight, canvasHeight - currentBoxTop);
-                    }
+                    // Bottom-right corner keeps the origin fixed.
+                    growth = horizontalChange;
+                    horizontalRoom = canvasWidth - currentBoxLeft - currentWidth;
+                    verticalRoom = canvasHeight - currentBoxTop - currentHeight;
 
                     break;    
             }
 
-            ui_CaptureBox.Width = newBoxWidth;
-            ui_CaptureBox.Height = newBoxHeight;
-            Canvas.SetLeft(ui_CaptureBox, newBoxLeft);
-            Canvas.SetTop(ui_CaptureBox, newBoxTop);
+            // The nearer image edge limits growing, and the side that reaches its minimum first
+            // limits shrinking: rooms of 150 and 10 turn a growth of 30 into 10. A box that already
+            // overhangs the image has negative room and must not grow at all.
+            double maxGrowth = Math.Max(0, Math.Min(horizontalRoom, verticalRoom));
+            double minGrowth = Math.Max(currentMinBoxWidth - currentWidth, currentMinBoxHeight - currentHeight);
+            growth = CompensateValue(growth, minGrowth, maxGrowth);
+
+            ui_CaptureBox.Width = currentWidth + growth;
+            ui_CaptureBox.Height = currentHeight + growth;
+
+            // The origin moves by exactly what the size gained, so the opposite corner stays put.
+            if (movesLeftEdge)
+            {
+                Canvas.SetLeft(ui_CaptureBox, currentBoxLeft - growth);
+            }
+
+            if (movesTopEdge)
+            {
+                Canvas.SetTop(ui_CaptureBox, currentBoxTop - growth);
+            }
         }
 
         /// <summary>
